The code in ConfigSettingBase that adds a section or setting to the XML file is harder to follow than its job deserves. The helper that creates a section hands back the section's parent, so WriteConfig has to cast the result and look the new section up again by name. Setting elements are assembled through untyped nodes and attribute objects reused for several attributes. Please make this part read plainly, with the section helper returning the section it made. The saved XML must stay exactly as it is today, namespaces included, and derived settings classes must need no change.

The weak spot is the branch of WriteConfig that runs when the section does not exist yet. It calls createSectionNode, casts the result to XmlElement, stores it in a local called Setting, and then uses that local only for its NamespaceURI. The name and the call both suggest that Setting is the section that has just been made. It is not: createSectionNode appends the new section and returns the applicationSettings element above it. A three-line comment in WriteConfig has to warn the reader about this, which is a good sign that the helper returns the wrong thing.

The cost shows up in the next statement. WriteConfig needs the new section in order to append the setting, but it has no reference to it, so it walks from configuration to applicationSettings to the section by name once more. That is the same path it walked a moment earlier to find out that the section was missing. The lookup does work, because the element has just been appended and no other of that name existed, but it is a detour around a return value that should have been the answer.

The node building is awkward in a similar way. Both helpers call CreateNode with XmlNodeType.Element and get an XmlNode back, although XmlDocument has CreateElement for precisely this and returns an XmlElement. In createSettingNode a single setAttr variable is created, filled and appended for name, then created, filled and appended again for serializeAs. Six statements express two name and value pairs, and the reader has to check that the variable is reassigned before its second use. XmlElement.SetAttribute states each pair in one call.

So I make createSectionNode return the XmlElement it appends, and WriteConfig assigns that result straight to xSection and appends the setting to it. The cast and the second lookup go away. createSettingNode also returns XmlElement and uses CreateElement and SetAttribute inside. Both helpers are private, so changing their return types affects nobody outside the class. WriteConfig keeps its section, key and value parameters; BECSettingManager derives from this class and calls it with those three strings, and it carries on as before.

The one trap is the namespace. Today the new setting gets the namespace of applicationSettings, because that is what Setting really refers to, while the section itself is created with an empty one. Once the helper returns the section, the tempting next step is to pass xSection.NamespaceURI for the setting as well, as the other branch does. In a file with no namespaces that gives the same output, but where applicationSettings carries a default namespace it would change what is saved. I therefore hold applicationSettings in a local, appSettings, and pass its NamespaceURI explicitly.

Take a plain file with an empty applicationSettings, and a write of section Playback, key Time, value 5. At present the helper returns applicationSettings, its NamespaceURI is the empty string, the section is found again by name, and a setting with name Time, serializeAs String and a value child holding 5 goes into it. With the new code the helper returns Playback itself, appSettings.NamespaceURI is the same empty string, and the same setting is appended to the same element. The saved structure is identical.

Now let applicationSettings declare the default namespace urn:a. At present Playback is created in the empty namespace, and the setting and its value child are created in urn:a. The new code gives exactly that, since the section helper still receives an empty string and the setting still receives urn:a. Had I passed the section's own namespace, the setting would have landed in the empty one. The mixture is odd, and a case can be made for aligning the two, but that alters the file on disk and does not belong in a readability change. A short comment records the difference so that nobody tidies it away by accident.

Failures behave as they do now. If configuration or applicationSettings is missing, the present lookup dereferences null and throws inside the try block. Splitting that lookup in two leaves the same dereference in place, so a missing applicationSettings still fails before anything is created. The branch for an existing section keeps its logic: changeSettingValue decides whether a replacement is needed, and only the declared type of the new setting differs there.

I considered having createSectionNode take the applicationSettings element in place of the document, which would spare it a lookup of its own. I leave the parameters alone, because both creating helpers currently take the document first, and keeping them parallel is worth more than one indexer chain. I do document the namespaceUri parameter on both, since it is the argument that is easiest to get wrong and neither XML doc comment mentions it.

A test should use a small derived class pointing at a temporary file. It should write to a missing section, in a plain file and in one where applicationSettings has a default namespace, and compare the saved XML with what the present code produces, checking the namespace of the section and of the setting separately. A second write of a new key to the same section should pin that the setting there takes the section's namespace. Attribute order, name before serializeAs, is worth asserting too, because it is part of the saved text.

@@ -225,20 +225,20 @@
                 
 
                 //sectionを検索。ついでに存在確認も兼ねてる
-                XmlNode xSection = xd["configuration"]["applicationSettings"][section];
+                XmlElement appSettings = xd["configuration"]["applicationSettings"];
+                XmlNode xSection = appSettings[section];
                 //keyを検索。
                 XmlNode setNode = null;
-                // createSectionNode returns the applicationSettings element rather than the new
-                // section, so the namespace handed on is that parent's; the section indexer
-                // afterwards finds the newly appended section by name.
+                // A section created here gets an empty namespace, while its first setting takes
+                // the namespace of applicationSettings.
                 if (xSection == null)//存在してなかったら
                 {
-                    //生成したdocとsection(セクション名)を渡します
-                    XmlElement Setting = (XmlElement)this.createSectionNode(xd, section, "");
+                    //セクションを追加し、そのノードを受け取ります
+                    xSection = this.createSectionNode(xd, section, "");
                     //生成したdoc、key、value、名前空間を渡します
-                    XmlNode setting = this.createSettingNode(xd, key, value, Setting.NamespaceURI);
+                    XmlElement setting = this.createSettingNode(xd, key, value, appSettings.NamespaceURI);
                     //設定データを追加する
-                    xd["configuration"]["applicationSettings"][section].AppendChild(setting);
+                    xSection.AppendChild(setting);
                 }
                 else
                 {
@@ -248,7 +248,7 @@
                         // Reached when no matching setting had a value child to update: a
                         // name-matched node without one (setNode) is replaced by a complete new
                         // setting, otherwise the new setting is just appended.
-                        XmlNode setting = this.createSettingNode(xd, key, value, xSection.NamespaceURI);
+                        XmlElement setting = this.createSettingNode(xd, key, value, xSection.NamespaceURI);
                         if (setNode != null)
                         {
                             xSection.RemoveChild(setNode);
@@ -339,16 +339,15 @@
         /// </summary>
         /// <param name="doc">XmlDocument</param>
         /// <param name="section">追加したいセクション名</param>
-        /// <returns>～/applicationSettingsのSectionNode</returns>
-        private XmlNode createSectionNode(XmlDocument doc, string section, string namespaceUri)
-        {
-            // The new section element gets the given namespace (WriteConfig passes an empty one)
-            // and is appended under applicationSettings, and that parent element is what gets
-            // returned.
-            XmlElement element = doc["configuration"]["applicationSettings"];
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, section, namespaceUri);
-            element.AppendChild(node);
-            return element;
+        /// <param name="namespaceUri">セクションの名前空間</param>
+        /// <returns>～/applicationSettingsに追加したセクションのノード</returns>
+        private XmlElement createSectionNode(XmlDocument doc, string section, string namespaceUri)
+        {
+            // The new section element gets the given namespace (WriteConfig passes an empty one),
+            // is appended under applicationSettings and is itself returned.
+            XmlElement sectionNode = doc.CreateElement(section, namespaceUri);
+            doc["configuration"]["applicationSettings"].AppendChild(sectionNode);
+            return sectionNode;
         }
         /// <summary>
         /// セクション以下の設定ノードを作る
@@ -356,23 +355,19 @@
         /// <param name="doc">XmlDocument</param>
         /// <param name="key">追加したい項目名</param>
         /// <param name="value">項目の値</param>
+        /// <param name="namespaceUri">設定ノードとvalueノードの名前空間</param>
         /// <returns>～/applicationSettings/settingsのsettingNode</returns>
-        private XmlNode createSettingNode(XmlDocument doc, string key, string value, string namespaceUri)
+        private XmlElement createSettingNode(XmlDocument doc, string key, string value, string namespaceUri)
         {
             // Builds a setting element with name=key and serializeAs="String" holding one value
             // child with the text, all in namespaceUri so the new nodes share the section's
             // namespace.
-            string serializeAs = "String";
-            XmlNode setNode = doc.CreateNode(XmlNodeType.Element, "setting", namespaceUri);
-            //セットノート属性を作る
-            XmlAttribute setAttr = doc.CreateAttribute("name");
-            setAttr.Value = key;//setAttr変数に、keyを渡す
-            setNode.Attributes.Append(setAttr);//渡したものをsetNodeに追加する
-            setAttr = doc.CreateAttribute("serializeAs");
-            setAttr.Value = serializeAs;
-            setNode.Attributes.Append(setAttr);
+            XmlElement setNode = doc.CreateElement("setting", namespaceUri);
+            //設定ノードの属性を設定する
+            setNode.SetAttribute("name", key);
+            setNode.SetAttribute("serializeAs", "String");
             //Valueの段を作る
-            XmlNode valueNode = doc.CreateNode(XmlNodeType.Element, "value", namespaceUri);
+            XmlElement valueNode = doc.CreateElement("value", namespaceUri);
             valueNode.InnerText = value;
             setNode.AppendChild(valueNode);
             return setNode;
